Many of the math tests look at one component of a result and ignore the rest. A move along X is checked only in X, an Euler conversion only in X and W, and a parsed or clamped vector often in a single field. A helper that swaps two components, drops one or disturbs an untouched axis can still pass. The two box checks have similar gaps, since not every face is tried. Every component of these results should be verified, and every face of both boxes, without weakening any existing check or changing the library.

The weakness here is one of coverage. The inputs are well chosen and the expected values can be worked by hand, but many assertions then read one field and discard the others. For vector and quaternion helpers the likely mistakes are exactly the ones this misses: two components written in the wrong order, one left at zero, or an axis that should stay still being moved along with the others.

The movement test shows it plainly. It steps from (0, 0, 0) towards (10, 0, 0) by 3 and looks only at X. A broken IterateMoveTo that returns (3, 3, 3) gives X = 3, so the present line accepts it. Once Y and Z are also expected to be 0, the same result fails on Y. The correct result, (3, 0, 0), passes under both.

A start at the origin is also a gentle input, because zero hides a component that is lost. I want two more steps from (1, 2, 3), where all three values differ. Going towards (1, 12, 3) by 3 should give (1, 5, 3), and going towards (1, 2, -7) by 3 should give (1, 2, 0). The second also covers travel in the negative direction, which the present inputs never exercise.

I keep these moves along a single axis on purpose. A diagonal step would also pin how the step length is measured, whether as straight-line distance or per axis. It is probably straight-line distance, but that still has to be checked, and it is a separate question from whether the components are right. On one axis both readings give the same answer, so these cases say only what I mean them to say.

The snapping case needs slightly different care. Today it compares X with 2 exactly, without a precision argument, because landing on the destination is supposed to be exact and not approximate. If I routed it through a comparison to four decimals I would loosen it. So the result goes into a local and all three fields are compared exactly.

The Euler check is where the gap matters most. The comment there says that the conversion equals the product of rotations about X, Y and Z, yet only X is compared with that product and only W with a number. Y and Z are never read. For the angles 0.3, 0.5 and 0.7 the product is about (0.2199, 0.1801, 0.3632, 0.8873). A FromEuler that returned (0.2199, 0.3632, 0.1801, 0.8873) satisfies both present assertions. With every component compared, it fails because 0.363 is not 0.180.

I compare against both the composed product and the worked numbers. The product alone could agree with the conversion if both were wrong in the same way, for instance through a shared fault in how rotations are built. The numbers alone would not state the rule that the comment describes. Together they fix the rule and its value.

Precision deserves thought here, because an assertion with a decimal count rounds both sides before comparing them. The Y value is about 0.180146, which sits just under 0.18015, the point where rounding to four decimals changes. Ordinary float error is smaller than that gap, but I would rather not rest a test on it. Three decimals keep all four components well away from a rounding step, and the W line uses three already. The existing X comparison at four decimals stays as it is.

The other quaternion cases follow the same pattern. The half turn about Z reads Z and W to four decimals, so it keeps that precision and gains X and Y. Quarter turns about X and Y then show that the axis lands in the matching component, with 0.7071 there and in W. The interpolation halfway to a quarter turn about Z gains the two zero components, and a matching case about X expects (0.3827, 0, 0, 0.9239), so that the sine is not only ever seen in Z.

Two small private helpers carry this, one for the library's vector and one for its quaternion, the latter with the precision as a parameter because the cases differ in it. I consider relying on whole-value equality or on Quaternion.EpsilonEqual instead, since the quaternion test uses the latter already. But a failure would then say only that something is false, and its tolerance is not stated in the test. Field-by-field comparison names the differing value and keeps the tolerance next to the numbers.

The box tests have the same kind of hole, spread over faces instead of fields. PointInAABB is shown one point outside, with y = 2. A version that forgets to test x or z, or never compares against the minimum, passes. I add a point beyond each of the other five faces, with the two remaining coordinates at 0.5, so that only one comparison can reject each point. InBounds has only an inside case next to its comment about the inclusive upper bound. Always returning true would satisfy that line, so it gets one point outside each of its six faces.

Parsing needs less. The IntVector2 round trip rereads only X and the IntVector3 one only X, so Y and Z join them. For Vector3Class only Z is read, both after the literal text and after the round trip. A parser that put 3 in all three fields would pass now and fails once X must be 1 and Y must be 2. Vector2Class gets its fractional X of 1.5 checked beside the Y of -2, which is worth having because the fraction is the part of the text most easily lost.

The clamping test has an input of (0, 3, 4) and reads only z, expecting 0.8. Its X is zero, so even a full check says little about that axis. I add x = 0 and y = 0.6 for the present input, then a second vector, (-4, 6, 12), whose length is 14. Clamped to 7 it should be halved to (-2, 3, 6). That gives a nonzero value on every axis and one negative sign, with numbers that come out cleanly.

Nothing outside the tests has to change, and each value checked today is still checked at least as tightly. The new expectations follow from the comments in place or from plain arithmetic on the inputs. If one of them does fail, I would treat it as a fault in the math helper to be looked into, not as a reason to relax the number.

@@ -16,12 +16,19 @@
         [Fact]
         public void IterateMoveToStepsTowardsAndSnapsOntoTheDestination()
         {
-            // Stepping from the origin towards (10, 0, 0) by at most 3 moves X to 3, compared to
-            // four decimal places.
-            Assert.Equal(3, Functions.IterateMoveTo(new Vector3(0, 0, 0), new Vector3(10, 0, 0), 3).X, 4);
+            // Stepping from the origin towards (10, 0, 0) by at most 3 moves X to 3 and leaves Y
+            // and Z at zero, compared to four decimal places.
+            AssertVector(3, 0, 0, Functions.IterateMoveTo(new Vector3(0, 0, 0), new Vector3(10, 0, 0), 3));
+            // The same step along Y, then backwards along Z, from a start whose components all
+            // differ. Only the axis of travel may change.
+            AssertVector(1, 5, 3, Functions.IterateMoveTo(new Vector3(1, 2, 3), new Vector3(1, 12, 3), 3));
+            AssertVector(1, 2, 0, Functions.IterateMoveTo(new Vector3(1, 2, 3), new Vector3(1, 2, -7), 3));
             // When the destination (2, 0, 0) is nearer than the step of 3, the result lands
             // exactly on it instead of overshooting.
-            Assert.Equal(2, Functions.IterateMoveTo(new Vector3(0, 0, 0), new Vector3(2, 0, 0), 3).X);
+            var snapped = Functions.IterateMoveTo(new Vector3(0, 0, 0), new Vector3(2, 0, 0), 3);
+            Assert.Equal(2, snapped.X);
+            Assert.Equal(0, snapped.Y);
+            Assert.Equal(0, snapped.Z);
             var same = Functions.IterateMoveTo(new Vector3(1, 2, 3), new Vector3(1, 2, 3), 3);
             Assert.Equal(new Vector3(1, 2, 3), same);
         }
@@ -45,6 +52,15 @@
             // outside.
             Assert.True(Functions.PointInAABB(new Vector3(0, 0, 0), new Vector3(1, 1, 1), new Vector3(1, 0, 1)));
             Assert.False(Functions.PointInAABB(new Vector3(0, 0, 0), new Vector3(1, 1, 1), new Vector3(1, 2, 1)));
+            // Passing any one of the other five faces is enough to be outside, even with the
+            // remaining two coordinates well inside the box.
+            var min = new Vector3(0, 0, 0);
+            var max = new Vector3(1, 1, 1);
+            Assert.False(Functions.PointInAABB(min, max, new Vector3(2, 0.5f, 0.5f)));
+            Assert.False(Functions.PointInAABB(min, max, new Vector3(0.5f, 0.5f, 2)));
+            Assert.False(Functions.PointInAABB(min, max, new Vector3(-1, 0.5f, 0.5f)));
+            Assert.False(Functions.PointInAABB(min, max, new Vector3(0.5f, -1, 0.5f)));
+            Assert.False(Functions.PointInAABB(min, max, new Vector3(0.5f, 0.5f, -1)));
         }
 
         [Fact]
@@ -52,20 +68,27 @@
         {
             // A half turn of π about Z gives (0, 0, sin(π/2), cos(π/2)) = (0, 0, 1, 0).
             var half = Quaternion.FromAngle(new Vector3(0, 0, 1), (float)System.Math.PI);
-            Assert.Equal(1, half.Z, 4);
-            Assert.Equal(0, half.W, 4);
+            AssertQuaternion(0, 0, 1, 0, half, 4);
+            // A quarter turn puts sin 45° ≈ 0.7071 in the component of its own axis and cos 45° in W.
+            AssertQuaternion(0.7071f, 0, 0, 0.7071f, Quaternion.FromAngle(new Vector3(1, 0, 0), (float)System.Math.PI / 2), 3);
+            AssertQuaternion(0, 0.7071f, 0, 0.7071f, Quaternion.FromAngle(new Vector3(0, 1, 0), (float)System.Math.PI / 2), 3);
             var euler = Quaternion.FromEuler(0.3f, 0.5f, 0.7f);
             // FromEuler(0.3, 0.5, 0.7) is checked against the product of rotations about X, then
             // Y, then Z by those angles, multiplied in that order.
             var composed = Quaternion.FromAngle(new Vector3(1, 0, 0), 0.3f) * Quaternion.FromAngle(new Vector3(0, 1, 0), 0.5f) * Quaternion.FromAngle(new Vector3(0, 0, 1), 0.7f);
             Assert.Equal(composed.X, euler.X, 4);
-            Assert.Equal(0.8873f, euler.W, 3);
+            AssertQuaternion(composed.X, composed.Y, composed.Z, composed.W, euler, 3);
+            // The same product worked by hand from the half angles 0.15, 0.25 and 0.35, so that a
+            // fault shared by both constructions does not go unnoticed.
+            AssertQuaternion(0.2199f, 0.1801f, 0.3632f, 0.8873f, euler, 3);
             var quarter = Quaternion.FromAngle(new Vector3(0, 0, 1), (float)System.Math.PI / 2);
             // Halfway from identity to a quarter turn about Z is an eighth turn. Its half angle is
             // 22.5°, so Z = sin 22.5° ≈ 0.3827 and W = cos 22.5° ≈ 0.9239.
             var mid = Quaternion.Slerp(Quaternion.Identity, quarter, 0.5f);
-            Assert.Equal(0.3827f, mid.Z, 3);
-            Assert.Equal(0.9239f, mid.W, 3);
+            AssertQuaternion(0, 0, 0.3827f, 0.9239f, mid, 3);
+            // The same eighth turn about X carries the sine in X and leaves Y and Z at zero.
+            var quarterAboutX = Quaternion.FromAngle(new Vector3(1, 0, 0), (float)System.Math.PI / 2);
+            AssertQuaternion(0.3827f, 0, 0, 0.9239f, Quaternion.Slerp(Quaternion.Identity, quarterAboutX, 0.5f), 3);
             // -quarter is the same rotation as quarter, so slerp must take the short arc either
             // way. The result may come back with the opposite sign, so both signs are accepted.
             var viaNegated = Quaternion.Slerp(Quaternion.Identity, -quarter, 0.5f);
@@ -83,21 +106,36 @@
             Assert.Equal(4, parsed.Y);
             Assert.True(IntVector2.TryParse(parsed.ToString(), out parsed));
             Assert.Equal(3, parsed.X);
+            Assert.Equal(4, parsed.Y);
             IntVector3 parsed3;
             Assert.True(IntVector3.TryParse(new IntVector3(1, 2, 3).ToString(), out parsed3));
             Assert.Equal(1, parsed3.X);
+            Assert.Equal(2, parsed3.Y);
+            Assert.Equal(3, parsed3.Z);
             // IntVector3(1) sets all three components to 1, so (0, 1, 2) + (1, 1, 1) = (1, 2, 3).
             Assert.True(new IntVector3(1, 2, 3) == IntVector3.Add(new IntVector3(0, 1, 2), new IntVector3(1)));
             // (2, 2, 2) counts as in bounds against a maximum of (2, 2, 2), so the upper bound is
             // inclusive.
             Assert.True(new IntVector3(2, 2, 2).InBounds(IntVector3.Zero, new IntVector3(2)));
+            // One past either bound on a single axis is out of bounds.
+            Assert.False(new IntVector3(3, 1, 1).InBounds(IntVector3.Zero, new IntVector3(2)));
+            Assert.False(new IntVector3(1, 3, 1).InBounds(IntVector3.Zero, new IntVector3(2)));
+            Assert.False(new IntVector3(1, 1, 3).InBounds(IntVector3.Zero, new IntVector3(2)));
+            Assert.False(new IntVector3(-1, 1, 1).InBounds(IntVector3.Zero, new IntVector3(2)));
+            Assert.False(new IntVector3(1, -1, 1).InBounds(IntVector3.Zero, new IntVector3(2)));
+            Assert.False(new IntVector3(1, 1, -1).InBounds(IntVector3.Zero, new IntVector3(2)));
             Vector3Class box;
             Assert.True(Vector3Class.TryParse("1,2,3", out box));
+            Assert.Equal(1, box.X);
+            Assert.Equal(2, box.Y);
             Assert.Equal(3, box.Z);
             Assert.True(Vector3Class.TryParse(box.ToString(), out box));
+            Assert.Equal(1, box.X);
+            Assert.Equal(2, box.Y);
             Assert.Equal(3, box.Z);
             Vector2Class box2;
             Assert.True(Vector2Class.TryParse(new Vector2Class { X = 1.5f, Y = -2 }.ToString(), out box2));
+            Assert.Equal(1.5f, box2.X);
             Assert.Equal(-2, box2.Y);
             // A single number is not a valid two-component vector, yet the out value is still a
             // non-null instance.
@@ -111,7 +149,15 @@
             // (0, 3, 4) has length 5. Clamping it to 1 scales it to (0, 0.6, 0.8), so z keeps its
             // share as 0.8.
             UnityEngine.Vector3 clamped = new UnityEngine.Vector3(0, 3, 4).ClampedToMagnitude(1);
+            Assert.Equal(0, clamped.x, 4);
+            Assert.Equal(0.6f, clamped.y, 4);
             Assert.Equal(0.8f, clamped.z, 4);
+            // (-4, 6, 12) has length 14. Clamping it to 7 halves every component and keeps the
+            // negative sign.
+            clamped = new UnityEngine.Vector3(-4, 6, 12).ClampedToMagnitude(7);
+            Assert.Equal(-2, clamped.x, 4);
+            Assert.Equal(3, clamped.y, 4);
+            Assert.Equal(6, clamped.z, 4);
         }
 
         [Fact]
@@ -128,5 +174,23 @@
             Assert.Equal(5, linear.Map(1));
             Assert.Equal(15, linear.Map(4));
         }
+
+        // Checks all three components to four decimal places, so a result that also drifts on an
+        // axis the case does not move is caught.
+        private static void AssertVector(float x, float y, float z, Vector3 actual)
+        {
+            Assert.Equal(x, actual.X, 4);
+            Assert.Equal(y, actual.Y, 4);
+            Assert.Equal(z, actual.Z, 4);
+        }
+
+        // Checks all four components, sign included, to the given number of decimal places.
+        private static void AssertQuaternion(float x, float y, float z, float w, Quaternion actual, int precision)
+        {
+            Assert.Equal(x, actual.X, precision);
+            Assert.Equal(y, actual.Y, precision);
+            Assert.Equal(z, actual.Z, precision);
+            Assert.Equal(w, actual.W, precision);
+        }
     }
 }
